Score and achievement submissions to Game Center fail silently today. When `Social.ReportScore` or `ReportProgress` reports failure, nothing is recorded, so lost submissions cannot be diagnosed. A failed report should leave a clear warning naming the leaderboard or achievement and the value that did not go through.

Both reporting paths pass a completion callback to the social API, and both callbacks are empty. `ReportLeaderboardScore` builds the leaderboard id inline and hands `Social.ReportScore` a lambda that ignores `success`. `ReportAchievementCompleted` calls `achieveData.ReportProgress` with a lambda that ignores `result`. A rejected id, a network drop or an expired session produces no trace at all. The success flag is the only error signal this API gives, and the code throws it away.

The fix is to check the flag in each callback and emit a `Debug.LogWarning` when it is false. The message should hold enough context to act on. For scores that means the score value and the full leaderboard id. For achievements it means the full achievement id and its human-readable `achieveDesc`. To get the id into the score message, I move the prefixed string into a local `boardId` and pass that local to `Social.ReportScore`. The id sent and the id logged are then the same string, and the prefix is not written twice. On the achievement side I capture `achieveData.id` and the description in locals before the call, so the closure doesn't reach back into the mutable `IAchievement` object. I considered retrying inside the callback instead, but that could loop against a persistent failure, so I only make the failure visible.

Nothing changes on success. The callbacks still return nothing, and the platform check and authentication guard stay as they are. The ids themselves are built exactly as before, so what gets sent to the service does not change. A test should stub the social platform to report failure and check that one warning appears containing the id. With a successful stub, no warning should appear.

For example, a failed call to `ReportLeaderboardScore` with a score of 1200 is silent today. With the change it logs "MySocial: failed to report score 1200 to leaderboard " followed by the prefixed `lbId` entry for that board. A failed report for `MyAchievement.RankUp2` would log the prefixed id and the description in parentheses.

@@ -163,7 +163,11 @@
 		}
 		
 		if(Application.platform == RuntimePlatform.IPhonePlayer) {
-			Social.ReportScore (score, "com.brivaren.airshooter." + lbId[(int)lb], (bool success) => {
+			string boardId = "com.brivaren.airshooter." + lbId[(int)lb];
+			Social.ReportScore (score, boardId, (bool success) => {
+				if(!success) {
+					Debug.LogWarning("MySocial: failed to report score " + score + " to leaderboard " + boardId);
+				}
             });
 		}
 	}
@@ -181,7 +185,12 @@
 			achieveData.id = "com.brivaren.airshooter." + achieveInfo[(int)achieve].achieveId;   //需要加这个前缀
 			achieveData.percentCompleted = 100.0;
 
+			string reportedId = achieveData.id;
+			string reportedDesc = achieveInfo[(int)achieve].achieveDesc;
 			achieveData.ReportProgress ((bool result) => {
+				if(!result) {
+					Debug.LogWarning("MySocial: failed to report achievement " + reportedId + " (" + reportedDesc + ")");
+				}
         	});
 		}        
 	}
